The core classes in GenericClientShadowClassRegistry are written down twice: once as the entries that GetClasses returns, and again as the cases that NewInstance can build. Nothing ties the two together, so a core class added to one and forgotten in the other still compiles, and a listed class then fails with "Unknown object" only when an instance is requested. Each core class should be described once, so that listing it always means it can be created. The listed entries and their order, the created types, the Null id, project overrides and the exceptions must all stay as they are.

GetClasses starts by building a local array of six entries, one for each core class: the two int arrays, AwardInfoMgr, AwardInfo, ConnectionRecord and SyncLeaderboard. NewInstance has a switch that names the same six ids again, each with its own constructor call. The two sets agree today, but only because someone has kept them in step by hand.

The cause is that no piece of code stands for a core class as such. One method knows how to make an entry for it, the other knows how to make a live object, and the only link is the matching GenericSharedClassId member. If a seventh class goes into the list and not into the switch, the compiler has nothing to object to. The mistake shows up when somebody asks for an instance and the default branch throws "Unknown object", a message that gives no hint that the class is in fact listed.

I want one description per core class that holds the id, the way its listing entry is built and the way a real object is built. Both methods then read from the same table. If the constructor of that description takes all three parts, a new class cannot be written down with one half simply left out, and that is the property I am after.

The two ways of building have to stay separate functions. The listing uses prototypes: DynamicIntArrayEx and DynamicIntArrayEx2 get ShadowConstructorOnly.DUMMY, and the manager, connection record and leaderboard get a null proxy. Live creation uses the parameterless constructors for the int arrays and passes the caller's proxy to the other three. AwardInfoShadow is the only one built identically in both. Deriving the entry by calling the live creator with a null proxy looks tempting, but it drops the dummy marker for the int arrays, and that marker probably selects a different constructor for a reason.

The entry function receives the id as an argument instead of naming it again. Otherwise each description states its id twice, and a copied row could list a class under its neighbour's number. GetClasses passes the row's own id, cast to int just as the present entries do.

The table stores functions, not finished objects. GetClasses builds fresh prototypes on every call now, and its comment promises a new list each time. Static prototype instances would make every registry share them, which is a behaviour change I have no reason to make. With functions, each call to GetClasses still runs the six prototype constructors, and setting up the table constructs no shadow object at all.

Order matters in two ways. The entries come back in a fixed sequence, so the table keeps that sequence and its comment says the listing follows it. The core entries are also constructed before GetClassesEx is called, so I create the result list and fill in the core part ahead of the project hook. The project entries are then appended by the loop that already does so. It is a small point, but it keeps a project override from seeing a different sequence of construction.

The Null id needs care, because it is a valid request that returns null and is not a class. I don't want it in the table: it has no entry to list, and a row for it would break the rule that every row is both listed and creatable. NewInstance therefore checks for it explicitly before the search. An id that is neither Null nor in the table reaches the same System.Exception with the same "Unknown object" text.

Take NewInstance with a proxy p and the id of AwardInfoMgr, in a project whose hook returns null for it. Under the present lines the switch reaches the AwardInfoMgr case and returns a new AwardInfoMgrShadow bound to p. Under the new lines the id is not Null, the scan stops at the third row, and that row's function returns a new AwardInfoMgrShadow bound to p. Asking for the Null id gives null both ways, and an id that no core class uses throws both ways.

For GetClasses, suppose the project supplies two entries of its own. Today the result has eight elements, with DynamicIntArray first, SyncLeaderboard sixth and the project's two after that. With the table the first six come from the rows in the same sequence, and the same two follow. The difference appears with a seventh core class: today it needs an entry and a separate case, while afterwards one row puts it in the list and makes it creatable together.

I considered a dictionary keyed by id, but the listing needs a defined order, so I would be leaning on enumeration order or keeping a second structure beside it. A plain array scanned from the front is enough for six rows. The scan compares GenericSharedClassId values after the same cast the switch applies to classId, so the matching of ids follows the same rule as before. Invoking a delegate costs slightly more than a switch case, which I expect to be negligible next to constructing the object.

I'm leaving array creation and proxy retrieval with their own switches. The array lookup is keyed by the element type, not by a class to be created, and the proxy lookup hands out one shared object. Folding them in would mean optional parts in each description, and the point of this table is that no part is optional. The file's opening comment should say this plainly, since it currently speaks of a core switch for all lookups. The remark on NewInstance about falling through to the switch has to change too, as does the count of six in the GetClasses comment, which would go stale with the next class.

Nothing a subclass or caller uses is affected. The test project's NetTestClientRegistry derives from this class and overrides the Ex hooks, and HostNetConfig takes a GenericClientShadowClassRegistry in its constructor; the public and protected signatures they rely on keep their shape. The description type and the table are private, so no project can start depending on them. The only new facility is Func, which comes from System, and that namespace is already imported.

A test should use a registry whose hooks return null and whose GetClassesEx returns an empty array. It should check that GetClasses yields the six core ids in the current order, then call NewInstance for each of those ids and expect a non-null object of the right type. It should also pin that Null gives null, that an unused id throws "Unknown object", and that two calls to GetClasses return distinct lists. One more case, with a hook that claims AwardInfo, should show that the project's object still wins over the core one.

@@ -1,10 +1,11 @@
 /*
  * Maps numeric class ids to shadow objects, combining a fixed core set of classes with classes
  * supplied by a project subclass. Each lookup (instance creation, array creation and proxy
- * retrieval) first asks the matching Ex hook and falls back to the core switch only when the hook
- * returns null, so a project can take over any id. GetClasses lists the core entries first and the
- * project entries after them. Ids handled neither by the hook nor by the core switch raise an
- * exception.
+ * retrieval) first asks the matching Ex hook and falls back to the core only when the hook returns
+ * null, so a project can take over any id. The core classes are described once, in a table that
+ * serves both GetClasses and NewInstance; arrays and proxies have their own core switches.
+ * GetClasses lists the core entries first and the project entries after them. Ids handled neither
+ * by the hook nor by the core raise an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,33 @@
         /// returns this same object.
         /// </summary>
         private static AwardInfoMgrProxy m_awardInfoMgrProxy = new AwardInfoMgrProxy();
+
+        // The concept core must have all classes at Id numbers < 100. GetClasses lists them in the
+        // order given here. The first function of each row builds the listing entry, using a dummy
+        // marker or a null proxy where the constructor takes one; the second builds a real object
+        // with its normal constructor and, where it takes one, the caller's proxy.
+        private static readonly CoreClass[] m_coreClasses =
+        {
+            new CoreClass(GenericSharedClassId.DynamicIntArray,
+                id => new ShadowRegistryEntry(new DynamicIntArrayEx(ShadowConstructorOnly.DUMMY), id),
+                proxy => new DynamicIntArrayEx()),
+            new CoreClass(GenericSharedClassId.DynamicIntArray2,
+                id => new ShadowRegistryEntry(new DynamicIntArrayEx2(ShadowConstructorOnly.DUMMY), id),
+                proxy => new DynamicIntArrayEx2()),
+            new CoreClass(GenericSharedClassId.AwardInfoMgr,
+                id => new ShadowRegistryEntry(new AwardInfoMgrShadow(null), id),
+                proxy => new AwardInfoMgrShadow(proxy)),
+            new CoreClass(GenericSharedClassId.AwardInfo,
+                id => new ShadowRegistryEntry(new AwardInfoShadow(), id),
+                proxy => new AwardInfoShadow()),
+            new CoreClass(GenericSharedClassId.ConnectionRecord,
+                id => new ShadowRegistryEntry(new ConnectionRecordShadow(null), id),
+                proxy => new ConnectionRecordShadow(proxy)),
+            new CoreClass(GenericSharedClassId.SyncLeaderboard,
+                id => new ShadowRegistryEntry(new SyncLeaderboardShadow(null), id),
+                proxy => new SyncLeaderboardShadow(proxy)),
+        };
+
         #region abstract and virtual interface
         // Each project must implement all abstract methods.
         protected abstract ShadowRegistryEntry[] GetClassesEx();
@@ -46,33 +74,44 @@
         public abstract int ConnClassId { get; }
         #endregion
 
+        /// <summary>
+        /// Describes one core class. The constructor asks for both functions, so that a class which
+        /// is listed can also be created.
+        /// </summary>
+        private sealed class CoreClass
+        {
+            public readonly GenericSharedClassId ClassId;
+            public readonly Func<int, ShadowRegistryEntry> NewEntry;
+            public readonly Func<IShadowProxy, IShadowable> NewObject;
+
+            public CoreClass(GenericSharedClassId classId, Func<int, ShadowRegistryEntry> newEntry,
+                Func<IShadowProxy, IShadowable> newObject)
+            {
+                ClassId = classId;
+                NewEntry = newEntry;
+                NewObject = newObject;
+            }
+        }
+
         #region IShadowClassFactory  & IShadowClassRegistry
         /// <summary>
-        /// Builds a new list on each call, holding the six core entries in fixed order followed by
+        /// Builds a new list on each call, holding the core entries in table order followed by
         /// whatever GetClassesEx returns; the core entries are built with dummy markers or null
         /// proxies rather than a real proxy.
         /// </summary>
         public List<ShadowRegistryEntry> GetClasses()
         {
-            // The concept core must have all classes at Id numbers < 100
-            ShadowRegistryEntry[] coreObjects =
-            {
-                new ShadowRegistryEntry( new DynamicIntArrayEx(ShadowConstructorOnly.DUMMY), (int)GenericSharedClassId.DynamicIntArray),
-                new ShadowRegistryEntry( new DynamicIntArrayEx2(ShadowConstructorOnly.DUMMY), (int)GenericSharedClassId.DynamicIntArray2),
-                new ShadowRegistryEntry( new AwardInfoMgrShadow(null), (int)GenericSharedClassId.AwardInfoMgr),
-                new ShadowRegistryEntry( new AwardInfoShadow(), (int)GenericSharedClassId.AwardInfo),
-                new ShadowRegistryEntry( new ConnectionRecordShadow(null), (int)GenericSharedClassId.ConnectionRecord),
-                new ShadowRegistryEntry( new SyncLeaderboardShadow(null), (int)GenericSharedClassId.SyncLeaderboard),
-            };
+            // The core entries are built before the project is asked for its own.
+            List<ShadowRegistryEntry> ret = new List<ShadowRegistryEntry>();
+            for (int i = 0; i < m_coreClasses.Length; ++i)
+            {
+                CoreClass coreClass = m_coreClasses[i];
+                ret.Add(coreClass.NewEntry((int)coreClass.ClassId));
+            }
 
             // The project class registry must have all final classes at Id number >= 100
             ShadowRegistryEntry[] allObjects = GetClassesEx();
 
-            List<ShadowRegistryEntry> ret = new List<ShadowRegistryEntry>();
-            for (int i = 0; i < coreObjects.Length; ++i)
-            {
-                ret.Add(coreObjects[i]);
-            }
             // GetClassesEx must return an array, even an empty one, because its Length is read
             // here.
             for (int i = 0; i < allObjects.Length; ++i)
@@ -85,7 +124,7 @@
 
         /// <summary>
         /// Example: a project id handled by NewInstanceEx returns straight away, while
-        /// GenericSharedClassId.AwardInfoMgr falls through to the switch and yields a new
+        /// GenericSharedClassId.AwardInfoMgr falls through to the core table and yields a new
         /// AwardInfoMgrShadow bound to the given proxy.
         /// </summary>
         public IShadowable NewInstance(IShadowProxy proxy, int classId)
@@ -97,29 +136,23 @@
                 return retVal;
             }
 
-            switch ((GenericSharedClassId)classId)
-            {
-                // The Null id is a valid request that yields null, unlike an unknown id, which
-                // throws.
-                case GenericSharedClassId.Null:
-                    return null;
-                // Here the core classes are created with their normal constructors and, where they
-                // take one, the caller's proxy, unlike the prototype entries in GetClasses.
-                case GenericSharedClassId.DynamicIntArray:
-                    return new DynamicIntArrayEx();
-                case GenericSharedClassId.DynamicIntArray2:
-                    return new DynamicIntArrayEx2();
-                case GenericSharedClassId.AwardInfoMgr:
-                    return new AwardInfoMgrShadow(proxy);
-                case GenericSharedClassId.AwardInfo:
-                    return new AwardInfoShadow();
-                case GenericSharedClassId.ConnectionRecord:
-                    return new ConnectionRecordShadow(proxy);
-                case GenericSharedClassId.SyncLeaderboard:
-                    return new SyncLeaderboardShadow(proxy);
-                default:
-                    throw new System.Exception("Unknown object");
-            }
+            GenericSharedClassId coreId = (GenericSharedClassId)classId;
+            // The Null id is a valid request that yields null, unlike an unknown id, which throws.
+            // It is not a class, so it has no row in the core table.
+            if (coreId == GenericSharedClassId.Null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < m_coreClasses.Length; ++i)
+            {
+                if (m_coreClasses[i].ClassId == coreId)
+                {
+                    return m_coreClasses[i].NewObject(proxy);
+                }
+            }
+
+            throw new System.Exception("Unknown object");
         }
 
         /// <summary>
